Phone attribute names are only recognised bare or with the creator's complete path in front. When phones are searched as part of something else and the path is, say, "Contact.Phone", the natural spelling "Phone.Number" is rejected as an invalid search attribute, although "Number" and "Contact.Phone.Number" both work. Let a name also be qualified with just the trailing part of a dotted path, ignoring case as today. The resulting descriptor should still carry the full path. Every name accepted now must keep working, and names qualified with anything else, such as "Contact.Number", must still fail with the same error.

Parse recognises each phone attribute through a pair of case-insensitive comparisons, one against the bare name and one against m_AttributePath followed by a dot and the name. Nothing between those two forms is accepted. With the default path "Phone" this is no limitation, because the path has a single segment and there is nothing in between to write.

The gap opens once the path has more than one segment. The constructor takes any string, and the summary on Parse spells out the consequence: with a path of "Contact.Phone", "Contact.Phone.Number" matches and "Phone.Number" does not. This is not a theoretical setup, since the contact search creator builds its phone creator with a module name plus ".Phone" and hands attribute names to Parse. Someone who writes "Phone.Number" there is being more explicit than someone who writes "Number", yet only the latter is understood.

Take the path "Contact.Phone" and the name "Phone.Number" through the present lines. The first branch compares it with "Number" and then with "Contact.Phone.Number", and both differ. Every later branch fails the same way, so the name lands in the final else and ErrorCodeWithParametersCommonException is thrown with ErrorCode.InvalidSearchAttribute and "Phone.Number" as its parameter.

What I want is for any trailing run of whole path segments to serve as a qualifier. For "Contact.Phone" the only extra qualifier is "Phone". For a three-segment path such as "Sales.Contact.Phone" there are two, "Contact.Phone" and "Phone". Dropping segments from the front is the right direction, because the last segment says what kind of thing the attribute belongs to and the earlier ones only say where it hangs.

That also settles what must stay invalid. "Contact.Number" under "Contact.Phone" uses the leading segment, not the trailing one, and reads like a number on the contact itself. Accepting it would hide a mistake. A cut in the middle of a segment, such as "hone.Number", must fail too, so I have to work on dots and not on a plain ends-with test.

The rule belongs in one place. Adding a third comparison to each branch would only cover one shortened form, and the number of forms depends on the path. I therefore introduce a private method, MatchesAttribute, that takes the name as given and the attribute's bare name, and each of the eight branches asks it instead of doing its own pair of comparisons. The chain and the assignments inside the branches stay as they are, so the mapping from name to helper property is still easy to read.

I considered stripping the qualifier once at the top of Parse and comparing only the remainder. It would do less work, but it splits the incoming string before the culture-aware comparison has seen it, whereas today the whole qualified string goes through string.Compare. Building each candidate and comparing it whole keeps the existing two checks literally the same, and I prefer that certainty over saving a few short comparisons.

I also considered an option on the constructor to switch the looser matching on. The callers that need it are precisely those that already pass a dotted path, so they would all have to opt in, and the creator would have two sets of rules to explain. The new forms are names that fail today, so no accepted name changes meaning. I make it the normal behaviour.

Inside MatchesAttribute the bare name is compared first, then the full path, and only then the shortened qualifiers. A small static helper, DropLeadingSegment, returns what follows the first dot, or null when there is nothing left to use. With "Contact.Phone" it gives "Phone", and a second call gives null, which ends the loop. Under the new lines "Phone.Number" therefore fails against "Number" and "Contact.Phone.Number", matches "Phone.Number", and the first branch takes the descriptor from the Number helper.

With the default path and "phone.extension", nothing changes: the full path check in the Extension branch matches, as the second comparison does now. "Contact.Number" under "Contact.Phone" is compared in the first branch with "Number", "Contact.Phone.Number" and "Phone.Number", matches none of them, and goes on to the same exception with the same parameter.

Odd paths need a little care. A null path concatenates as an empty string, so ".Number" matches today, and since the full path check still does that concatenation it keeps matching. DropLeadingSegment must not call IndexOf on null, so it treats a null path as having no separator. A path ending in a dot would otherwise leave an empty qualifier and begin to accept ".Number", so the helper returns null in that case as well. A null attribute name equals none of the candidates and still reaches the error branch.

The descriptor must not depend on how the name was spelled. The field's summary says the path is written into every descriptor, and m_AttributePath is only read by the matching, never replaced with the shortened qualifier. "Phone.Number" therefore gives a descriptor whose AttributePath is "Contact.Phone", the same as the fully qualified spelling gives. Whatever later consumes the descriptor probably relies on that path, so this matters more than it may seem.

One effect can be noticed by callers: a name like "Phone.Number" that used to raise the error now returns a descriptor. If some code tries Parse and treats the exception as a cue to look elsewhere, it will stop at the phone attribute for these names. For a name that says "Phone" that is most likely what is wanted, but how the contact creator orders its attempts still has to be checked. The comments need to follow as well, because the summary on Parse states outright that "Phone.Number" does not match, and the notes on the path and on the error branch should describe the wider rule.

Tests should pin the path "Contact.Phone" with "Number", "Phone.Number", "phone.number" and "Contact.Phone.Number", all giving a Number descriptor with the full path. They should cover all eight names in the shortened form, including TrueExpression and FalseExpression, which take their descriptor from a different kind of property. A three-segment path should accept both shorter qualifiers. On the failing side, "Contact.Number", "hone.Number", an unknown "Phone.Colour" and null should all raise the invalid attribute error, and the default path should behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Resolves phone attribute names, bare or prefixed with the creator's path, to SearchAttribute
- * descriptors, and offers typed helper properties for building phone search expressions. Parse
+ * Resolves phone attribute names to SearchAttribute descriptors, and offers typed helper
+ * properties for building phone search expressions. A name may be bare, prefixed with the
+ * creator's path, or prefixed with only the trailing segments of a dotted path. Parse
  * walks a chain of case-insensitive comparisons and pulls the descriptor from the matching
  * property, or throws for an unknown name. GetAttribute only forwards to Parse. Each getter
  * creates a new SearchAttribute in the Phone domain on every access. The attribute type of that
@@ -18,7 +19,8 @@
 		#region constructor
 		/// <summary>
 		/// Prefix for qualified names and the AttributePath written into every descriptor. It
-		/// defaults to "Phone".
+		/// defaults to "Phone". When it has several segments separated by dots, its trailing
+		/// segments are accepted as a prefix too, but descriptors always carry the whole value.
 		/// </summary>
 		protected string m_AttributePath = "Phone";
 		public PhoneSearchExpressionCreatorBase()
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Replaces the default path. Qualified names and descriptors then use this value instead
-		/// of "Phone".
+		/// of "Phone". The path may be dotted, such as "Contact.Phone", in which case names can
+		/// also be qualified with its trailing part alone, as in "Phone.Number".
 		/// </summary>
 		public PhoneSearchExpressionCreatorBase( string attributePath )
 		{
@@ -37,10 +40,13 @@
 		
 		#region method to parse attribute names		
 		/// <summary>
-		/// Each attribute matches either its bare name or path + "." + name, with case ignored.
+		/// Each attribute matches its bare name, path + "." + name, or the latter with leading
+		/// segments of the path left out. Case is ignored.
 		/// With the default path, "phone.extension" and "Extension" both yield the Extension
-		/// descriptor. With a path of "Contact.Phone", "Contact.Phone.Number" matches but
-		/// "Phone.Number" does not.
+		/// descriptor. With a path of "Contact.Phone", the names "Contact.Phone.Number",
+		/// "Phone.Number" and "Number" all yield the Number descriptor. "Contact.Number" does not
+		/// match, because only leading segments may be left out.
+		/// The descriptor carries the full path whichever form of the name was used.
 		/// </summary>
 		public SearchAttribute Parse(string attributeName)
 		{
@@ -52,51 +58,44 @@
 			// Branches are tested top to bottom and the first match wins. The names are distinct,
 			// so the order does not change the result. An attribute without its own branch here is
 			// rejected even if a property for it exists below.
-			if ( string.Compare( attributeName, "Number", true ) == 0 ||
-				string.Compare( attributeName, m_AttributePath + ".Number", true ) == 0 )
+			if ( MatchesAttribute( attributeName, "Number" ) )
 			{
 				_searchExpressionAttribute = SearchExpressionAttribute.Number.GetSearchAttribute();
 			}			
-			else if ( string.Compare( attributeName, "LocationTypeId", true ) == 0 ||
-				string.Compare( attributeName, m_AttributePath + ".LocationTypeId", true ) == 0 )
+			else if ( MatchesAttribute( attributeName, "LocationTypeId" ) )
 			{
 				_searchExpressionAttribute = SearchExpressionAttribute.LocationTypeId.GetSearchAttribute();
 			}
-			else if ( string.Compare( attributeName, "TypeId", true ) == 0 ||
-				string.Compare( attributeName, m_AttributePath + ".TypeId", true ) == 0 )
+			else if ( MatchesAttribute( attributeName, "TypeId" ) )
 			{
 				_searchExpressionAttribute = SearchExpressionAttribute.TypeId.GetSearchAttribute();
 			}
-			else if ( string.Compare( attributeName, "Extension", true ) == 0 ||
-				string.Compare( attributeName, m_AttributePath + ".Extension", true ) == 0 )
+			else if ( MatchesAttribute( attributeName, "Extension" ) )
 			{
 				_searchExpressionAttribute = SearchExpressionAttribute.Extension.GetSearchAttribute();
 			}
-			else if ( string.Compare( attributeName, "IsGlobal", true ) == 0 ||
-				string.Compare( attributeName, m_AttributePath + ".IsGlobal", true ) == 0 )
+			else if ( MatchesAttribute( attributeName, "IsGlobal" ) )
 			{
 				_searchExpressionAttribute = SearchExpressionAttribute.IsGlobal.GetSearchAttribute();
 			}
-			else if ( string.Compare( attributeName, "FolderId", true ) == 0 ||
-				string.Compare( attributeName, m_AttributePath + ".FolderId", true ) == 0 )
+			else if ( MatchesAttribute( attributeName, "FolderId" ) )
 			{
 				_searchExpressionAttribute = SearchExpressionAttribute.FolderId.GetSearchAttribute();
 			}
-			else if ( string.Compare( attributeName, "TrueExpression", true ) == 0 ||
-				string.Compare( attributeName, m_AttributePath + ".TrueExpression", true ) == 0 )
+			else if ( MatchesAttribute( attributeName, "TrueExpression" ) )
 			{
 				// True and false pseudo-attributes come from this instance's SearchExpression
 				// properties rather than from an expression helper.
 				_searchExpressionAttribute = this.TrueExpression.SearchAttribute;
 			}
-			else if ( string.Compare( attributeName, "FalseExpression", true ) == 0 ||
-				string.Compare( attributeName, m_AttributePath + ".FalseExpression", true ) == 0 )
+			else if ( MatchesAttribute( attributeName, "FalseExpression" ) )
 			{
 				_searchExpressionAttribute = this.FalseExpression.SearchAttribute;
 			}
 			else
 			{
-				// Unknown or null names end here, and the offending name is passed as the error's
+				// Unknown or null names end here, as do names qualified with anything other than
+				// the path or its trailing segments. The offending name is passed as the error's
 				// only parameter.
 				throw new ErrorCodeWithParametersCommonException( ErrorCode.InvalidSearchAttribute, new object[] { attributeName } );
 			}
@@ -109,6 +108,50 @@
 		public SearchAttribute GetAttribute(string AttributeName)
 		{
 			return Parse(AttributeName);
+		}
+
+		/// <summary>
+		/// Tells whether attributeName refers to the attribute whose bare name is localName. It
+		/// does so when it is the bare name itself, or the bare name qualified with the path or
+		/// with the trailing segments of the path. Case is ignored.
+		/// </summary>
+		private bool MatchesAttribute(string attributeName, string localName)
+		{
+			if ( string.Compare( attributeName, localName, true ) == 0 ||
+				string.Compare( attributeName, m_AttributePath + "." + localName, true ) == 0 )
+			{
+				return true;
+			}
+
+			// Each round leaves out one more leading segment of the path. A path without dots has
+			// no shorter form, so the loop is not entered for it.
+			string qualifier = DropLeadingSegment(m_AttributePath);
+			while ( qualifier != null )
+			{
+				if ( string.Compare( attributeName, qualifier + "." + localName, true ) == 0 )
+				{
+					return true;
+				}
+
+				qualifier = DropLeadingSegment(qualifier);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the part of the path after its first dot, so "Contact.Phone" gives "Phone".
+		/// Returns null when the path is null, has no dot, or has nothing after the first dot.
+		/// </summary>
+		private static string DropLeadingSegment(string path)
+		{
+			int separatorIndex = ( path == null ) ? -1 : path.IndexOf('.');
+			if ( separatorIndex < 0 || separatorIndex == path.Length - 1 )
+			{
+				return null;
+			}
+
+			return path.Substring(separatorIndex + 1);
 		}
 		#endregion
 
